The sky dome's heading and horizon angle live in a text file meant to be tuned by hand until the sky image lines up with the scene. Today the file is read only when the dome is created, and the dome mesh is recorded once, so each trial value needs a program restart. Saved changes to either angle should show up in the running program within about a second of drawing, without disturbing the view when nothing changed. An existing settings file must never be overwritten, even if it cannot be read at that moment; only a missing one gets the defaults, at startup.

The two angles in question are m_dDomeHeading and m_dDomeImageBottomAngle. The constructor fills them from a text file that sits beside the image, and nothing consults that file again. The header written into a default file talks about mapping an image to the sky dome and finding one in the right projection, so the file is clearly there to be adjusted by trial. Trial is exactly what the present code makes slow.

There are two separate reasons a saved change has no effect. The first is that readDomeInfoFile has a single call, in the constructor. The second is that the mesh goes into m_nDomeList only while isRecorded() is false, with the angles current at that time. Even if the fields were refreshed, the recorded list would keep replaying the old geometry, so both halves have to be addressed together.

The program holds one dome in a static field that is created on first use and then kept, so creating a fresh object is not something a user can trigger. Restarting really is the only route today. That also tells me the refresh belongs inside ESkyDome, where Render is already called for each drawn view, and that no caller should need to change.

Render is the natural place to notice a change. A file system watcher would report from another thread, and I would then have to carry the news over to the thread that owns the GL context before touching the play list. Comparing the file's last write time from within Render keeps everything on one thread and needs nothing beyond the standard library. The price is that a change appears on the next drawn frame after the check is due; if the program draws only on demand, an idle window stays as it is until something redraws it.

I do not want a disk query on every frame, so the check is limited to once per 1000 milliseconds using Environment.TickCount. If the dome is created at tick 10000, a frame at 10400 returns at once because 400 is below 1000, while a frame at 11016 looks at the file. The counter wraps, so the subtraction is unchecked: from 2147483000 to the wrapped value -2147483296 it still gives 1000, and the check goes ahead.

Take a file holding heading=0 and horizon=90, which the user changes to heading=45 and horizon=120 while the program runs. Under the present lines the fields stay at 0 and 90 and the recorded list is replayed unchanged until exit. Under the new lines the next due check sees a different write time, reads 45 and 120, stores them and swaps in an empty play list. The same Render call then finds the list unrecorded and records the mesh with the new angles, so that very frame already shows them, provided the texture is loaded.

The present reader cannot simply be called again as it stands. Its catch block answers any exception by trying to write a fresh file. At startup, with no file present, that is helpful. In a running program it would be harmful: a read that collides with an editor saving the file could end with the user's values replaced by defaults. So reading and writing become two methods, and the reader reports success or failure instead of acting on it.

The constructor then decides about the defaults, and it writes them only when reading failed and the file does not exist. This is a small deliberate difference from now, where any read failure leads to a write attempt. The header text and the two value lines stay the same, as does their order, so files already on disk and newly created ones look alike. The values in use after a failed startup read are also the same as before, because the out parameters still begin at 0 and 90 and keep anything read before the failure.

On a later reload the rule is stricter. I read into locals and copy them to the fields only if the read succeeded. A failed read leaves the angles, the list and the remembered write time alone, so the next due check tries again. A file that was locked at startup benefits too: its write time is never remembered, so it is picked up once it becomes readable.

The order of the write time and the read matters. I take the time first and read afterwards. If an editor saves between those two steps, the remembered time is older than the file and the next check reads once more. The other order could remember the newer time together with the older contents and miss the change for good. An editor that empties the file before filling it may briefly give 0 and 90, but the completed save carries a new write time and corrects that at the next check, as far as the file system's time resolution allows.

If the file disappears while the program runs, the helper returns DateTime.MinValue and the reload stops there, keeping the current angles. I prefer that to recreating the file behind the user's back. If a line is dropped from the file, the missing angle falls back to its default, which is also what a restart gives, so the running program and a restarted one agree on what a readable file means.

A new write time does not always mean new angles. Saving without a change, or the first check after the constructor has written the defaults, leads to a read that yields the values already in use. Comparing them before touching the list avoids a pointless recording. The equality test on doubles is sound here, since both sides come from parsing the same text or from the same literals.

For the list itself I create a new GLPlayList rather than calling beginRecord on the recorded one, because a fresh object is the state the present code already records from. Whether GLPlayList frees its GL list when it is dropped still has to be checked; if it does not, each real change of angle leaves one small list behind, which is tolerable for hand tuning. Applying the heading as a rotation at replay would avoid some recordings, but the horizon needs a new mesh anyway, and two mechanisms for two neighbouring settings would be harder to follow.

A test should pin down the file behaviour, which needs no GL: a missing file is created with horizon=90 and heading=0, while an existing file held open exclusively by another handle keeps its contents. With a GL context, changing the angles should cause exactly one new recording, and saving identical values should cause none. The comments that speak of recording once, and of writing defaults whenever reading fails, have to change along with the code, since they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * each builds a small polyline, queries it and returns a bool, and combines its checks with
  * non-short-circuit & so every condition is evaluated. The second is ESkyDome. Its constructor
  * reads a heading and horizon angle from a text file next to the executable, and writes a default
- * file if reading fails. On the first Render it loads a png into a power-of-two GL texture, clears
- * the screen with a colour averaged from one image row, and records the dome mesh into a play list
- * once. Every later frame replays that list under the camera rotation.
+ * file if there is none. On the first Render it loads a png into a power-of-two GL texture, clears
+ * the screen with a colour averaged from one image row, and records the dome mesh into a play list.
+ * Later frames replay that list under the camera rotation. Render also watches the text file and
+ * records the mesh again when one of the two angles has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,18 @@
         private double m_dDomeImageBottomAngle = 0;
         private double m_dDomeHeading = 0;
         /// <summary>
+        /// Shortest time between two looks at the settings file, so that Render does not query the
+        /// disk on every frame.
+        /// </summary>
+        private const int m_nSettingsCheckInterval_ms = 1000;
+        private string m_sSettingsFilepath;
+        /// <summary>
+        /// Write time of the settings file that was last read successfully. MinValue means that no
+        /// read has succeeded yet.
+        /// </summary>
+        private DateTime m_tSettingsWriteTime = DateTime.MinValue;
+        private int m_nSettingsCheckTick;
+        /// <summary>
         /// Texture size in pixels as uploaded, after rounding up to a power of two. DrawDomeNow
         /// uses the height to inset the vertical texture coordinate.
         /// </summary>
@@ -191,8 +204,8 @@
 
         public eGl.GlTextureMap m_nTextureName = new eGl.GlTextureMap();
         /// <summary>
-        /// Holds the dome geometry. It is recorded on the first textured Render and only replayed
-        /// after that.
+        /// Holds the dome geometry. It is recorded on the first textured Render and replayed after
+        /// that, until changed settings replace it with an empty list.
         /// </summary>
         GLPlayList m_nDomeList = new GLPlayList();
 
@@ -207,9 +220,21 @@
             m_dDomeHeading = 170;
             // The out parameters always overwrite both angles, so afterwards they hold either the
             // file's values or the reader's defaults of 0 and 90.
-            readDomeInfoFile(IO.Path.ChangeExtension(texturePath, "txt"),
+            m_sSettingsFilepath = IO.Path.ChangeExtension(texturePath, "txt");
+            DateTime writeTime = getFileWriteTime(m_sSettingsFilepath);
+            if (readDomeInfoFile(m_sSettingsFilepath,
                 out m_dDomeHeading,
-                out m_dDomeImageBottomAngle);
+                out m_dDomeImageBottomAngle))
+            {
+                m_tSettingsWriteTime = writeTime;
+            }
+            else if (!IO.File.Exists(m_sSettingsFilepath))
+            {
+                // Only a missing file is created. One that exists but cannot be read is left alone
+                // and tried again from Render.
+                writeDomeInfoFile(m_sSettingsFilepath, m_dDomeHeading, m_dDomeImageBottomAngle);
+            }
+            m_nSettingsCheckTick = Environment.TickCount;
 
             m_cSkyBackgroundColor = new byte[3];
             m_cSkyBackgroundColor[0] = 100;
@@ -220,15 +245,15 @@
 
         /// <summary>
         /// Reads key=value lines, trimming and lower-casing both sides. Lines that do not split
-        /// into exactly two parts are ignored, which also covers the header lines.
-        /// </summary>
-        private static void readDomeInfoFile(string fn, out double heading, out double bottom)
+        /// into exactly two parts are ignored, which also covers the header lines. Returns false
+        /// if the file could not be opened or read; it never writes to the file.
+        /// </summary>
+        private static bool readDomeInfoFile(string fn, out double heading, out double bottom)
         {
             heading = 0;
             bottom = 90;
 
             IO.StreamReader sr = null;
-            IO.StreamWriter sw = null;
 
             try
             {
@@ -274,30 +299,83 @@
 
                 } while (set_veri != 2);
 
+                return true;
             }
             catch (Exception)
             {
-                // Any exception while opening or reading, such as a missing file, leads here. The
-                // file is then replaced with a header and the values held at that moment, which
-                // may include one already read.
-                try
-                {
-                    sw = new IO.StreamWriter(fn);
-                    sw.WriteLine("#-------------------------------------------------------#");
-                    sw.WriteLine("# This file holds parameters to map the dome.jpg image  #");
-                    sw.WriteLine("# to the sky dome. Search 'Equirectangular' in Google   #");
-                    sw.WriteLine("# to find images in the right projection. It may be a   #");
-                    sw.WriteLine("# good idea to search for large images only.            #");
-                    sw.WriteLine("#-------------------------------------------------------#");
-                    sw.WriteLine("horizon=" + bottom.ToString());
-                    sw.WriteLine("heading=" + heading.ToString());
-                }
-                catch (Exception) { }
-            }
-            // Both readers are closed only after the try and catch, so the writer is flushed and
-            // closed after the defaults are written.
-            if (sr != null) sr.Close();
+                // Any exception while opening or reading, such as a missing or locked file, leads
+                // here. The out parameters keep the defaults and whatever was read before it.
+                return false;
+            }
+            finally
+            {
+                if (sr != null) sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a settings file with the explaining header and the given values. A failure is
+        /// ignored, the dome then simply runs without a file.
+        /// </summary>
+        private static void writeDomeInfoFile(string fn, double heading, double bottom)
+        {
+            IO.StreamWriter sw = null;
+
+            try
+            {
+                sw = new IO.StreamWriter(fn);
+                sw.WriteLine("#-------------------------------------------------------#");
+                sw.WriteLine("# This file holds parameters to map the dome.jpg image  #");
+                sw.WriteLine("# to the sky dome. Search 'Equirectangular' in Google   #");
+                sw.WriteLine("# to find images in the right projection. It may be a   #");
+                sw.WriteLine("# good idea to search for large images only.            #");
+                sw.WriteLine("#-------------------------------------------------------#");
+                sw.WriteLine("horizon=" + bottom.ToString());
+                sw.WriteLine("heading=" + heading.ToString());
+            }
+            catch (Exception) { }
             if (sw != null) sw.Close();
+        }
+
+        /// <summary>
+        /// Returns the last write time in UTC, or MinValue if the file is missing or its time
+        /// cannot be queried.
+        /// </summary>
+        private static DateTime getFileWriteTime(string fn)
+        {
+            try
+            {
+                if (IO.File.Exists(fn)) return IO.File.GetLastWriteTimeUtc(fn);
+            }
+            catch (Exception) { }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes over heading and horizon if the settings file was saved since the last successful
+        /// read. A missing or unreadable file leaves the current angles in use.
+        /// </summary>
+        private void reloadChangedSettings()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            if (unchecked(now - m_nSettingsCheckTick) < m_nSettingsCheckInterval_ms) return;
+            m_nSettingsCheckTick = now;
+
+            // The time is taken before reading, so a save in between is noticed by the next check.
+            DateTime writeTime = getFileWriteTime(m_sSettingsFilepath);
+            if (writeTime == DateTime.MinValue || writeTime == m_tSettingsWriteTime) return;
+
+            double heading, bottom;
+            if (!readDomeInfoFile(m_sSettingsFilepath, out heading, out bottom)) return;
+            m_tSettingsWriteTime = writeTime;
+
+            if (heading == m_dDomeHeading && bottom == m_dDomeImageBottomAngle) return;
+
+            m_dDomeHeading = heading;
+            m_dDomeImageBottomAngle = bottom;
+            // The angles are baked into the recorded mesh, so Render has to record a new one.
+            if (m_nDomeList.isRecorded()) m_nDomeList = new GLPlayList();
         }
 
         /// <summary>
@@ -408,6 +486,8 @@
             double elevation = cam.XAngle_deg;
             double bank = cam.YAngle_deg;
 
+            reloadChangedSettings();
+
             if (!m_nTextureName.isValid())
             {
                 LoadTexture();
@@ -445,8 +525,8 @@
                 eGl.Rotate(-(elevation) + 90, 1, 0, 0);
                 eGl.Rotate(heading, 0, 1, 0);
 
-                // Recording happens once, with the heading, horizon and texture height current at
-                // that time.
+                // Recording uses the heading, horizon and texture height current at that time. It
+                // happens on the first pass and again after reloadChangedSettings drops the list.
                 if (!m_nDomeList.isRecorded())
                 {
                     m_nDomeList.beginRecord();
